The bird's-eye view can only move the tracked viewer through raw offsets, and any offset it sends is kept as given, even one that puts the viewport rectangle outside the content. Let a view scroll by naming the content point to look at, through a two-way bindable `ViewportCenter`, and keep every offset requested from this side within what the content and viewport sizes allow. A bound control whose request is cut short should fall back to the real position. Positions reported by the viewer should be mirrored only, never sent back, and requests without an active viewer should have no effect.

The two public offset setters do all the work here. Each hands the incoming value to `SetProperty` and, if that reports a change, assigns the same value to `m_scrollViewer`. Nothing compares the value with the content or viewport size, so whatever a bound control produces while the user drags becomes the stored offset, and that is what the bird's-eye view draws.

Take a content width of 1000, a viewport width of 400 and a stored horizontal offset of 600, which is the far right edge. A drag that asks for 750 is different from 600, so the present setter stores 750, raises the change and assigns 750 to the viewer. The viewer probably limits this to 600 itself, but it is already at 600, so it probably has nothing new to announce. The stored value then stays at 750 and the rectangle hangs 150 units past the content until something else moves.

The second gap is that an offset is an awkward unit for an overview. Someone who clicks in a bird's-eye view means "show me this place", which is a point in the content. To turn that into offsets, a view has to subtract half the viewport on each axis and deal with the edges on its own. The view model already holds the offsets and the viewport sizes, so the arithmetic belongs here, and it needs the same limit that the drag case needs. That is why I treat the two as one piece of work.

The limit cannot simply go into the existing setters, because they serve two directions. `SetProperties` and the `PropertyChanged` handler assign the viewer's own values through the same public setters that a view uses. If I limited there, a viewer that reports its offset before its new panel size would have a correct position cut down against an old size, and the cut value would then be assigned back to it. An overview must not move the viewer merely because it was told where the viewer is.

So I separate the directions. `MirrorHorizontalOffset` and `MirrorVerticalOffset` take what the viewer reports, store it and raise notifications, with no limit and no write. `ScrollHorizontallyTo` and `ScrollVerticallyTo` handle requests from the view: they limit, store and write. The public setters become one call to the latter, and `SetProperties` and the two offset cases in the handler use the former. The names and types of `HorizontalOffset` and `VerticalOffset` stay, so existing bindings keep working.

A smaller benefit comes with this. Today, if 300 is stored and the viewer announces 250, the handler stores 250 and assigns 250 straight back to the viewer. When the values agree this is harmless, because `SetProperty` stops the echo. If the viewer announces positions late, though, an older one could override a newer request. Under the new lines 250 is stored and the viewer is left alone.

The limit itself is a small static function of offset, content length and viewport length. Its maximum is content minus viewport, floored at zero, and the result lies between zero and that maximum. The floor matters when the content is smaller than the viewport: content 300 against viewport 500 would give a maximum of -200, whereas the only sensible offset is 0. Being free of any axis, the function serves both directions of scrolling.

Limiting creates one new case that needs care. In the 750 example the limited value is 600, which equals the stored one, so `SetProperty` returns false and raises nothing, while the control may still show 750. I therefore raise `HorizontalOffset` and `ViewportCenter` explicitly when the limited value differs from the requested one but the stored value did not move. The bound control can then read 600 again. When the request is in range and equal to the stored value, nothing is raised, as today.

`ViewportCenter` is a `Point` computed from the offsets plus half the viewport sizes, with no field of its own that could drift. With viewport width 400 and offset 300 its X is 500. Setting X to 500 asks for offset 300, which lies within the 0 to 600 range of the example and goes to the viewer. Setting X to 100 asks for -100, is limited to 0, and the property then reads X as 200. That is the honest answer, since the viewport cannot be centered any closer to the left edge.

I prefer a settable property to a method or a command. The offsets are already settable, bindable properties, so a view can use the center in the same way, and I need no command type. The cost is that setting a point moves the axes one after the other, so a listener can briefly see the new X with the old Y. The vertical step then raises its own change if Y moves, and the final state is right.

Because the property is derived, everything that feeds it has to announce it. The offset paths do so in the mirror and scroll methods. The viewport setters already raise the matching offset when a size changes, so they are the natural place to raise `ViewportCenter` as well. Content size does not enter the center, only the limit, so a change of content size needs no extra notification. I also do not limit the stored offset again when a size shrinks: the comments in the viewport setters say the viewer changes its offset implicitly, and the mirror path picks up what it announces.

The request path also has to settle what happens with no viewer. The present setters dereference `m_scrollViewer` after the new value has been stored, so with a null field they keep a position that belongs to nothing and then throw. In the new methods a request without a viewer changes neither the offset nor anything else; it only raises the two properties so that a control returns to the stored position. That matches the idea that this view model describes a viewer and has no position of its own.

One assumption still has to be checked against the viewer implementation: that `PanelSize`, `ViewportBounds` and the offsets are in the same units, and that the panel size covers the whole scrollable extent. An overview that draws a viewport rectangle over the content probably relies on this already. If a viewer added a margin around its panel, the last few units would be reachable from the viewer but not from here. Even then the mirrored position stays right, since reported values are not limited.

Tests should use a fake viewer that records assignments to its offsets. With content 1000 and viewport 400, asking for 750 from 0 should store and write 600, and asking for 750 again should write nothing but still raise `HorizontalOffset`. Setting the center to 500 and to 100 should give offsets 300 and 0. An announced offset beyond 600 should be stored unchanged with no assignment recorded, and adopting a viewer should record none either. The vertical axis deserves the same cases, because the paired methods are easy to cross by mistake, and a request with no viewer should leave the offsets as they are.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the active scroll viewer's visual content, panel size, viewport size and scroll offsets
- * into bindable properties for a bird's-eye view. Offset changes made here are written back to the
- * viewer. A SetActiveScrollViewer mediator message switches the tracked viewer: the old one is
+ * into bindable properties for a bird's-eye view. Offsets, or the center point of the viewport, can
+ * also be requested here: a request is limited to the range the content allows and then written to
+ * the viewer, while values reported by the viewer are only stored.
+ * A SetActiveScrollViewer mediator message switches the tracked viewer: the old one is
  * unsubscribed, the new one is subscribed, and all of its state is copied. After that, each
  * PropertyChanged from the viewer refreshes only the matching property. OnDiscarding removes the
  * last subscription.
@@ -74,10 +76,10 @@
             this.SetVisualContent(scrollViewer);
             this.SetContentWidthAndHeight(scrollViewer);
             this.SetViewportWidthAndHeight(scrollViewer);
-            // Offsets are assigned last, through their public setters, which push any changed
-            // value back to the viewer just adopted.
-            this.HorizontalOffset = scrollViewer.HorizontalOffset;
-            this.VerticalOffset = scrollViewer.VerticalOffset;
+            // Offsets are taken over as the viewer reports them; nothing is written back to the
+            // viewer just adopted.
+            this.MirrorHorizontalOffset(scrollViewer);
+            this.MirrorVerticalOffset(scrollViewer);
         }
 
         private void Subscribe(IScrollViewer scrollViewer)
@@ -119,12 +121,12 @@
                     break;
                 case "HorizontalOffset":
                     {
-                        this.HorizontalOffset = m_scrollViewer.HorizontalOffset;
+                        this.MirrorHorizontalOffset(m_scrollViewer);
                     }
                     break;
                 case "VerticalOffset":
                     {
-                        this.VerticalOffset = m_scrollViewer.VerticalOffset;
+                        this.MirrorVerticalOffset(m_scrollViewer);
                     }
                     break;
                 default:
@@ -148,6 +150,72 @@
         {
             this.ViewportWidth = scrollViewer.ViewportBounds.Width;
             this.ViewportHeight = scrollViewer.ViewportBounds.Height;
+        }
+
+        private void MirrorHorizontalOffset(IScrollViewer scrollViewer)
+        {
+            // The viewer is the authority on its own position, so the reported value is neither
+            // limited nor written back.
+            if (this.SetProperty(ref m_horizontalOffset, scrollViewer.HorizontalOffset, () => this.HorizontalOffset))
+            {
+                base.OnPropertyChanged(() => this.ViewportCenter);
+            }
+        }
+
+        private void MirrorVerticalOffset(IScrollViewer scrollViewer)
+        {
+            // Same as MirrorHorizontalOffset, for the vertical axis.
+            if (this.SetProperty(ref m_verticalOffset, scrollViewer.VerticalOffset, () => this.VerticalOffset))
+            {
+                base.OnPropertyChanged(() => this.ViewportCenter);
+            }
+        }
+
+        private void ScrollHorizontallyTo(double requestedOffset)
+        {
+            // Without a viewer there is nothing to scroll, so the stored offset is kept.
+            double offset = m_scrollViewer == null
+                ? m_horizontalOffset
+                : LimitOffset(requestedOffset, m_contentWidth, m_viewportWidth);
+
+            if (this.SetProperty(ref m_horizontalOffset, offset, () => this.HorizontalOffset))
+            {
+                base.OnPropertyChanged(() => this.ViewportCenter);
+                m_scrollViewer.HorizontalOffset = offset;
+            }
+            else if (offset != requestedOffset)
+            {
+                // The request was cut back to the stored offset. Bound controls may still show the
+                // requested position, so they are told to read the real one again.
+                base.OnPropertyChanged(() => this.HorizontalOffset);
+                base.OnPropertyChanged(() => this.ViewportCenter);
+            }
+        }
+
+        private void ScrollVerticallyTo(double requestedOffset)
+        {
+            // Same as ScrollHorizontallyTo, for the vertical axis.
+            double offset = m_scrollViewer == null
+                ? m_verticalOffset
+                : LimitOffset(requestedOffset, m_contentHeight, m_viewportHeight);
+
+            if (this.SetProperty(ref m_verticalOffset, offset, () => this.VerticalOffset))
+            {
+                base.OnPropertyChanged(() => this.ViewportCenter);
+                m_scrollViewer.VerticalOffset = offset;
+            }
+            else if (offset != requestedOffset)
+            {
+                base.OnPropertyChanged(() => this.VerticalOffset);
+                base.OnPropertyChanged(() => this.ViewportCenter);
+            }
+        }
+
+        private static double LimitOffset(double offset, double contentLength, double viewportLength)
+        {
+            // Content smaller than the viewport cannot be scrolled; its only valid offset is zero.
+            double maximum = Math.Max(0.0, contentLength - viewportLength);
+            return Math.Max(0.0, Math.Min(offset, maximum));
         }
 
         public Visual VisualContent
@@ -198,6 +266,7 @@
                 {
                     // viewport width was changed - horizontal offset has changed implicitly by ScrollViewer
                     base.OnPropertyChanged(() => this.HorizontalOffset);
+                    base.OnPropertyChanged(() => this.ViewportCenter);
                 }
             }
         }
@@ -214,6 +283,7 @@
                 {
                     // viewport height was changed - vertical offset has changed implicitly by ScrollViewer
                     base.OnPropertyChanged(() => this.VerticalOffset);
+                    base.OnPropertyChanged(() => this.ViewportCenter);
                 }
             }
         }
@@ -226,13 +296,9 @@
             }
             set
             {
-                // SetProperty is used as a changed flag: the value goes to the viewer only when it
-                // differs from the stored one, so the viewer's echoing HorizontalOffset
-                // notification assigns the same value and stops there.
-                if (this.SetProperty(ref m_horizontalOffset, value, () => this.HorizontalOffset))
-                {
-                    m_scrollViewer.HorizontalOffset = value;
-                }
+                // Only requests from the view arrive here; values reported by the viewer go
+                // through MirrorHorizontalOffset.
+                this.ScrollHorizontallyTo(value);
             }
         }
 
@@ -244,11 +310,27 @@
             }
             set
             {
-                // Same write-back as HorizontalOffset, for the vertical axis.
-                if (this.SetProperty(ref m_verticalOffset, value, () => this.VerticalOffset))
-                {
-                    m_scrollViewer.VerticalOffset = value;
-                }
+                // Same as HorizontalOffset, for the vertical axis.
+                this.ScrollVerticallyTo(value);
+            }
+        }
+
+        /// <summary>
+        /// The center of the viewport in content coordinates. Setting it scrolls the viewer so that
+        /// the given point is centered, or as close to the center as the content edges allow.
+        /// </summary>
+        public Point ViewportCenter
+        {
+            get
+            {
+                return new Point(
+                    m_horizontalOffset + m_viewportWidth / 2.0,
+                    m_verticalOffset + m_viewportHeight / 2.0);
+            }
+            set
+            {
+                this.ScrollHorizontallyTo(value.X - m_viewportWidth / 2.0);
+                this.ScrollVerticallyTo(value.Y - m_viewportHeight / 2.0);
             }
         }
 
